When the order server connects and a business status is still waiting to be sent, the main window makes that call itself. It cannot respond until the server replies, and only then shows the connection as up. If the call fails, the status waits for the next connection, so the server can hold a stale one all day.

The window should show the connection at once and stay usable. A failed send, including one that throws, should be tried again about once a minute while heartbeats arrive. Repeat failures should only be logged, without a new toast each time. Order-POS mode should behave as before.

The connect handler re-enters itself through Invoke, so its whole body runs on the UI thread. In the branch for everything other than order-POS mode, a successful connection first checks IsNeedSendSalesOpenStatus and, when it is set, calls changeBusinessStatus on the socket client directly. That call hands back a reply object which is inspected on the next line, so the UI thread sits in it until there is an answer. One of the failures the code expects is a reply whose message is "timeout", which tells me the wait can be long enough to notice.

The picture, the heartbeat time and the "connected" toast all come after that call. The window is therefore not only stuck, it also keeps showing the old connection state while it is stuck, although the connection already succeeded. The caller that went through Invoke is held for the same time. If that caller is also the thread that reads replies from the socket, the answer could hardly arrive at all; that is only a possibility and would have to be checked in the socket client.

The second weakness is what happens after a failure. The flag is cleared only on success, and the existing comment says a failed send is retried on the next connection. Nothing in this handler tries again sooner. A connection that stays healthy for the rest of the day is exactly the case in which the status never gets through, because no new connection ever comes.

The heartbeat handler is the natural place to hang a retry. It runs when the server has just shown that it is alive, and today it only stores the time. A separate timer would need starting, stopping and its own idea of whether the link is up, while the heartbeat already carries that information. If the link drops, heartbeats stop and so do the retries, and the next connection makes its own attempt as it does now.

So I split the work in two. The connect handler updates the picture, the heartbeat time and the toast immediately, then starts one background task. That task sends the pending status and, in main-POS mode, goes on to report the sales status with value 1 and to run the kiosk order sync when the setting allows it. Keeping these in one task matters: today the pending status goes out before the other two, and two independent tasks would lose that order. As now, a failed send does not stop the follow-ups.

Moving the send off the UI thread opens a race over the flag. While the window was blocked, nothing on the UI thread could mark a new status as pending in the middle of a send. Once the window is live, that can happen, and clearing the flag after success would then wipe out the newer mark. I therefore clear the flag before the call and set it again if the call fails. A mark made during the send survives, and in the worst case one extra send of the current status follows.

Clearing first also works as a claim. The check and the clearing happen under one lock, so two background tasks cannot both take the same pending status. If the link drops and comes back while an old send is still waiting, the new connection finds nothing to claim and moves on to its follow-ups; when the old send fails, the flag and the failure time return and a later heartbeat picks it up. The cost is that other code reading the flag sees it as false while a send is under way. That is probably harmless, but any other reader of IsNeedSendSalesOpenStatus should be checked for it.

The heartbeat retries only after a recorded failure. Had it acted on the flag alone, a heartbeat arriving just after the connection could claim the first attempt, and its failure would then go to the log without any toast. It also keeps the heartbeat away from a status that other code has just marked and may be about to send itself. A status marked with no earlier failure on record keeps waiting for the next connection, as it does today.

Take a connection with a null error, the flag set, and a reply of status 400 with message "timeout". Under the present lines the picture stays as it was until that reply is in, then the failure toast is issued, then the connected image and the notice. The flag remains set and no further attempt is made before the next connection. Under the new lines the connected image and the notice come first, the call runs in the background, and the same failure toast follows. The order of the two toasts is reversed, which reads more sensibly anyway.

Suppose that failure is recorded at 10:00:05. A heartbeat at 10:00:35 finds 30 seconds elapsed and does nothing beyond storing its time. One at 10:01:05 finds exactly 60 seconds, which is no longer below the interval, and starts a retry. If the retry succeeds, the flag stays cleared and the failure time is empty, so later heartbeats return early. If it fails, the minute starts again from the new failure. Should the system clock be set back, the elapsed time turns negative, and I treat that as due so that the retry does not stall until the clock catches up.

An operator who was told once that the status did not go out does not need the same toast every minute, so a retry that fails writes one log line with the status and message. The first attempt on a connection keeps its toasts and their wording. Since the send no longer runs on the UI thread, those toasts are posted back with BeginInvoke; the task has no reason to wait for them.

Exceptions need attention too. At present one thrown by changeBusinessStatus leaves the connect handler before the picture is updated. In a background task it would simply vanish, so the sending method catches and logs it, and a finally block restores the flag whenever success was not reached. This also covers BeginInvoke throwing because the window is closing. A thrown send thus counts as a failed one and is retried like any other, and the main-POS follow-ups still run after it.

Order-POS mode does not send this status today, so the retry leaves early there and also when the order server is not in use. The picture, heartbeat and toast lines are the same in both modes, and I move them into two small shared methods instead of carrying a second copy through the rewritten branch. The order-POS path still shows the same image and notice on success, and the disconnected image followed by closeOrderServer on failure.

Tests should pin down a few things: that the connect handler returns before a slow changeBusinessStatus does; that the flag is set again after a failed reply, a null reply and an exception; that a mark made during a successful send is still there afterwards; and that heartbeats 30 and 60 seconds after a failure give no send and one send. It is also worth checking that the sales status report starts only after the first attempt ends, and that order-POS mode never sends from a heartbeat.

@@ -7,7 +7,8 @@
  * once, so that reply means the request was accepted, not that the work finished. Every reply is
  * built by a Response factory with a status code: 200 for success, 400 or 422 for bad or unusable
  * input, and 500 for a caught exception. The handlers share _dao for storage and GlobalValue for
- * the sales date, the sales-open flag and the heartbeat time.
+ * the sales date, the sales-open flag and the heartbeat time. A business status that could not be
+ * sent on connecting is sent again from the heartbeat handler.
  */
 using log4net;
 using MELTETIX.Library.UIControls;
@@ -313,6 +314,9 @@
             // Records the time of the last heartbeat. The connect handler also sets it, so the
             // heartbeat clock restarts on every connection.
             GlobalValue.OrderServerHeartbeat = DateTime.Now;
+            // A heartbeat shows that the server is alive, so a business status whose last send
+            // failed gets another attempt here.
+            retryPendingBusinessStatus();
         }
 
         // 
@@ -470,9 +474,21 @@
         }
         #endregion
 
+        // Shortest time between a failed send of the business status and the next attempt made
+        // from a heartbeat.
+        private static readonly TimeSpan BusinessStatusRetryInterval = TimeSpan.FromSeconds(60);
+
+        // Guards the pending flag and the failure time below while they are checked and changed
+        // together. It is never held during the call to the server.
+        private readonly object _businessStatusLock = new object();
+
+        // Time of the last failed send, or null when no failed send is waiting for a retry.
+        private DateTime? _businessStatusFailedAt = null;
+
         /// <summary>
         /// An empty or null error means the connection succeeded. Any other text is treated as a
-        /// failed connection.
+        /// failed connection. A pending business status is sent from a background task, so the
+        /// window does not wait for the server's reply.
         /// </summary>
         public void onOrderServerConnectedHandler(string error)
         {
@@ -501,29 +517,114 @@
 
                     if (string.IsNullOrEmpty(error))
                     {
-                        pictureBoxOrderServer.Image = _imageOrderSocketConnected;
-                        GlobalValue.OrderServerHeartbeat = DateTime.Now;
-                        ToastsManager.toastsNotice("주문연동 서버에 연결 되었습니다.", 5000);
+                        showOrderServerConnected();
                     }
                     else
                     {
-                        pictureBoxOrderServer.Image = _imageOrderSocketDisconnected;
-                        // A failed connection shows the disconnected image and closes the order
-                        // server connection.
-                        closeOrderServer();
+                        showOrderServerDisconnected();
                     }
                 }
                 else
                 {
                     if (string.IsNullOrEmpty(error))
                     {
-                        // The business status is sent only while it is marked pending. The flag is
-                        // cleared only on success, so a failed send is retried on the next
-                        // connection.
-                        if (GlobalValue.IsNeedSendSalesOpenStatus)
+                        showOrderServerConnected();
+                        Task.Run(() =>
                         {
-                            var responseChangeBus = _orderSocketClient?.changeBusinessStatus(SalesUtils.getBusinessStatus(), GlobalValue.SalesDate ?? string.Empty, "ClientType.MainPos");
-                            if (!Response.isSuccess(responseChangeBus))
+                            // The pending business status goes first. The main-POS steps start only
+                            // after that attempt has ended, whether or not it succeeded.
+                            sendPendingBusinessStatus(false);
+                            // In main-POS mode the sales status is reported with value 1. When the
+                            // order server is enabled in operation settings, a kiosk order sync
+                            // follows.
+                            if (GlobalValue.IsMainPosMode)
+                            {
+                                MainFormEvents.OrderServerManage(OrderServerManageParm1.SalesStatus, 1);
+                                if (Settings.Data.operation_management.use_order_server)
+                                {
+                                    MainFormEvents.OrderSync("order_kiosk");
+                                }
+                            }
+                        });
+                    }
+                    else
+                    {
+                        showOrderServerDisconnected();
+                    }
+                }
+            }
+        }
+
+        // Shows the connected state and restarts the heartbeat clock. Call on the UI thread.
+        private void showOrderServerConnected()
+        {
+            pictureBoxOrderServer.Image = _imageOrderSocketConnected;
+            GlobalValue.OrderServerHeartbeat = DateTime.Now;
+            ToastsManager.toastsNotice("주문연동 서버에 연결 되었습니다.", 5000);
+        }
+
+        // A failed connection shows the disconnected image and closes the order server connection.
+        // Call on the UI thread.
+        private void showOrderServerDisconnected()
+        {
+            pictureBoxOrderServer.Image = _imageOrderSocketDisconnected;
+            closeOrderServer();
+        }
+
+        /// <summary>
+        /// Starts another send of the business status when the last one failed at least
+        /// BusinessStatusRetryInterval ago. Order-POS mode never sends this status.
+        /// </summary>
+        private void retryPendingBusinessStatus()
+        {
+            if (!GlobalValue.UseOrderServer || GlobalValue.IsOrderPosMode)
+                return;
+
+            lock (_businessStatusLock)
+            {
+                // Without a recorded failure the first attempt is left to the connect handler.
+                if (!GlobalValue.IsNeedSendSalesOpenStatus || !_businessStatusFailedAt.HasValue)
+                    return;
+
+                // A negative time means the clock was set back; the retry is then due at once.
+                var elapsed = DateTime.Now - _businessStatusFailedAt.Value;
+                if (elapsed >= TimeSpan.Zero && elapsed < BusinessStatusRetryInterval)
+                    return;
+            }
+
+            Task.Run(() => sendPendingBusinessStatus(true));
+        }
+
+        /// <summary>
+        /// Sends the business status if it is marked pending and waits for the reply, so it must
+        /// not be called on the UI thread. A failed retry is only logged, without a toast.
+        /// </summary>
+        private void sendPendingBusinessStatus(bool isRetry)
+        {
+            lock (_businessStatusLock)
+            {
+                if (!GlobalValue.IsNeedSendSalesOpenStatus)
+                    return;
+                // Cleared before the send, so a status marked pending while the call is running
+                // is not lost. A failure sets the flag again below.
+                GlobalValue.IsNeedSendSalesOpenStatus = false;
+                _businessStatusFailedAt = null;
+            }
+
+            bool isSent = false;
+            try
+            {
+                var responseChangeBus = _orderSocketClient?.changeBusinessStatus(SalesUtils.getBusinessStatus(), GlobalValue.SalesDate ?? string.Empty, "ClientType.MainPos");
+                isSent = Response.isSuccess(responseChangeBus);
+                if (!isSent)
+                {
+                    if (isRetry)
+                    {
+                        Log.Error($"영업상태 재전송 실패 {responseChangeBus?.status} - {responseChangeBus?.message}");
+                    }
+                    else
+                    {
+                        BeginInvoke(new MethodInvoker(() =>
                             {
                                 int status = responseChangeBus?.status ?? -1;
                                 var message = responseChangeBus?.message ?? "알수 없는 오류";
@@ -540,34 +641,23 @@
                                     ToastsManager.toastsWarning(strError, 10000);
                                     Log.Error(strError);
                                 }
-                            }
-                            else
-                            {
-                                GlobalValue.IsNeedSendSalesOpenStatus = false;
-                            }
-                        }
-                        pictureBoxOrderServer.Image = _imageOrderSocketConnected;
-                        GlobalValue.OrderServerHeartbeat = DateTime.Now;
-                        ToastsManager.toastsNotice("주문연동 서버에 연결 되었습니다.", 5000);
-                        // In main-POS mode the sales status is reported with value 1 in the
-                        // background. When the order server is enabled in operation settings, a
-                        // kiosk order sync follows.
-                        if (GlobalValue.IsMainPosMode)
-                        {
-                            Task.Run(() =>
-                            {
-                                MainFormEvents.OrderServerManage(OrderServerManageParm1.SalesStatus, 1);
-                                if (Settings.Data.operation_management.use_order_server)
-                                {
-                                    MainFormEvents.OrderSync("order_kiosk");
-                                }
-                            });
-                        }
-                    }
-                    else
-                    {
-                        pictureBoxOrderServer.Image = _imageOrderSocketDisconnected;
-                        closeOrderServer();
+                            })
+                        );
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
+            finally
+            {
+                if (!isSent)
+                {
+                    lock (_businessStatusLock)
+                    {
+                        GlobalValue.IsNeedSendSalesOpenStatus = true;
+                        _businessStatusFailedAt = DateTime.Now;
                     }
                 }
             }
